The tutorial tests say that every test follows the guide's steps in order, so nothing plays the puzzle to its clear after the guide has been skipped. Cover that player: answer cells go in out of step order, the puzzle clears, and the tutorial ends at Home.

The header comment states the rule these tests live by: each one follows the guide's steps in order, because a step accepts only its own cells. The last case ends at marking tile_1_1 and checking that row 1 reads 31113 and row 2 still reads 33333. That shows a single mark landing, but the board is far from complete there, so a skipping player who could never finish, or who finished and stayed in the tutorial, would go unnoticed.

I want a separate case instead of extending that last one. Its subject is refused marks, and its board is already partly filled by the time it ends. A fresh start lets the guide be skipped at its first step, before any cell is marked, so every mark on the board is made without it.

The order of the marks matters. The guide keeps tile_1_1 and tile_4_1 for its last step, so I tap those two first and read row 1 straight away. From an untouched 33333 it should become 31331; if the step limits outlived the skip, it would probably still read 33333. I read the row at that point because it is still incomplete, so the check does not depend on what the game does to the blanks of a finished row. The other twelve answer cells then complete the fourteen, and the result screen should show. No × is placed, so the case also pins that the clear needs only the pen marks.

Showing the result is not enough, since the flag is what keeps a player in the tutorial. After the waits and button_home, the case expects the Home scene and a false tutorialFlag from DataManager.getPlayerData(true). I expect the clear to drop that flag whether or not the guide was open, but that is an inference the case has to confirm when it runs. The header's claim about every test stops being true, so it has to limit the step order to the time the guide is open.

@@ -2,8 +2,9 @@
  * Plays a new player's tutorial puzzle through the test harness. AtTutorial reaches the tutorial's
  * first page, Pen and Cross pick the tool, and Taps marks cells in order. Tile names read
  * tile_column_row. Game.Row returns a row as digits: an untouched cell reads 3 and a pen mark
- * reads 1, so a refused mark leaves its row unchanged. Each test follows the guide's steps in
- * order, because a step accepts only its own cells.
+ * reads 1, so a refused mark leaves its row unchanged. While the guide is open a test follows its
+ * steps in order, because a step accepts only its own cells; once it is skipped, the answer cells
+ * take the pen in any order.
  */
 using System.Linq;
 using Player;
@@ -150,4 +151,25 @@
         Assert.Equal("33333", Game.Row(2));
         Assert.Equal("31113", Game.Row(1));
     }
+
+    [Fact]
+    public void APlayerWhoSkipsTheGuideMarksInAnyOrderAndTheClearStillEndsTheTutorial()
+    {
+        Host host = AtTutorial();
+        host.Execute("key Escape");
+        host.Execute("click " + Popup + "Button.Yes");
+        host.Execute("click " + Guide + "/button.skip");
+        host.Execute(Pen);
+        // The guide keeps these two cells for its last step; without it they can come first.
+        Taps(host, "tile_1_1", "tile_4_1");
+        Assert.Equal("31331", Game.Row(1));
+        Taps(host, "tile_2_4", "tile_0_3", "tile_1_3", "tile_3_3", "tile_4_3", "tile_1_2", "tile_2_2", "tile_3_2");
+        Taps(host, "tile_2_1", "tile_3_1", "tile_2_0", "tile_4_0");
+        Assert.True(Shown("UI/UI.Result"));
+        host.Execute("wait 5");
+        host.Execute("click button_home");
+        host.Execute("wait 3");
+        Assert.Equal("Home", Engine.ActiveScene);
+        Assert.False(DataManager.getPlayerData(true).tutorialFlag);
+    }
 }
